A visit evaluation holds its answered items in one flat list, and each item says only through a bare "0" or "1" whether it rates the institution or the provider. Anyone who wants one side has to filter by hand. Scores are worse: an entry whose score never arrived reads as 0, so it drags an average down like a real zero. We want a visit to give its items for either kind, and the average score for that kind from supplied score entries, ignoring scores that were never given. Serialized data and existing members must stay as they are.

The visit evaluation carries PingJiaJLList, a plain list of PingJiaJL, and nothing that interprets it. Each item has a PingJiaFS string, and its comment says that 0 is an institution evaluation and 1 a provider evaluation. That knowledge exists only in prose, so every consumer who wants one side has to repeat the literal and the filter, and has to remember that the list itself may be null.

The score entry, PingJia, has a second and less visible problem. PingFen is an auto-property of type int, and the class comment admits that a missing score deserializes as 0 and cannot be told from a real zero. Any average built on it is therefore wrong as soon as one entry arrives without a score. The two problems belong together, because an average per kind is only worth offering if unanswered entries stay out of it.

The obvious cure for the score is to make PingFen nullable. I reject it because code that reads it into an int would stop compiling, and a null would then be written out where a number is written today. The useful fact is that the serializer assigns a data member only when it is present in the input. If the setter records that it ran, the entry knows whether a score was given, while the property keeps its type, its name and its DataMember attribute. The backing field and the marker carry no DataMember, so a data contract serializer ignores them.

I expose the marker as a method, YouPingFen, and not as a property. In a DataContract class an unmarked property stays off the wire with serializers that respect the attribute, but a serializer that simply walks public properties would pick it up. The same thinking applies to the two queries on the visit: they are methods, so nothing new can slip into the payload whichever serializer is in use. The two kind codes become constants on PingJiaJL, which are static and not part of an instance at all.

For the kinds I keep strings with the values "0" and "1" and do not introduce an enum. PingJiaFS is a string on the wire, and an enum would need conversion in both directions plus a decision about unknown codes. With constants the comparison is a plain ordinal equality, and an item with an unexpected or null code just falls into neither named kind. I prefer that to guessing a side for it.

GetPingJiaJL returns the items of one kind in list order, and an empty list when PingJiaJLList is null or nothing matches, so a caller can loop without a check. It skips null elements. The result is a new list holding the same item objects: removing from it leaves the visit alone, whereas changing an item's text through it does change the visit's item. Passing null as the kind returns items whose code is null, which follows directly from the equality.

GetPingJunFen has to connect scores with items. PingJia.ID and PingJiaJL.PingJiaDM both carry the comment 评价代码, so they are probably the same code, and matching one to the other is the only link these classes offer. Since behaviour now rests on it, the comment on ID should say so. Whether every producer of score entries fills ID that way still has to be checked. The scores come in as an argument because the visit does not hold them, and giving it a new serialized member would alter the contract.

Take a visit with items A and B of kind "0" and C of kind "1", and entries A with 4, B without a score and C with 5. Today B reads as 0, so a caller averaging the institution side by hand gets 2. With the new method, B's setter never ran, only A counts, and the institution average is 4; the provider average is 5. If B really was scored 0, the setter ran with 0 and the institution average is 2, which is then correct.

When no score qualifies, the method returns null and not 0, otherwise it would bring back at the level of the average the very confusion it is meant to remove. That covers a null score sequence, a kind without items, and a kind whose entries all lack scores. The average is computed in decimal, so scores of 4 and 5 give 4.5 without integer truncation. Two entries with the same ID each count, and a code that appears under both kinds counts for both, since nothing in the data says which one is meant. Items with an empty code are left out of the matching, so a blank ID cannot pair with a blank code by accident.

There is a limit I accept. An entry that never received a score still writes 0 when it is serialized, exactly as it does now, so after a round trip through such a sender it looks like a given zero. Likewise, code that copies PingFen from an unscored entry to another marks the copy as scored. Suppressing the default on output would fix the first case, but it would also drop real zeros from the payload and change what receivers see, so I leave it.

Existing use should be untouched. An object initializer that sets PingFen still works and now also marks the score as given, and reading an unset one still yields 0. Elsewhere in the program there are string properties called PingJiaJL and PingJia; they share only the names with these classes and are not affected. The filtering needs System.Linq, which is part of the standard library. The comment on PingJia becomes false once the two cases can be told apart, so it has to be reworded, and the PingJiaFS comment should point to the constants.

A test should deserialize one entry with no PingFen and one with an explicit 0, and check that both read 0 while only the second reports a score. It should serialize both and confirm that the output holds only ID and PingFen. On the visit, it should pin the A, B and C example in both variants, the null list giving an empty result, the null average when nothing was scored, and an item with an unknown code showing up under neither kind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 namespace QuadaLin.Entity.General
 {
@@ -64,6 +65,46 @@
         [DataMember]
         public List<PingJiaJL> PingJiaJLList { get; set; } 
         #endregion
+
+        #region 按评价方式汇总
+        /// <summary>
+        /// 按评价方式取评价内容 顺序不变 没有时返回空列表
+        /// </summary>
+        /// <param name="pingJiaFS">评价方式 见PingJiaJL.JiGouPJ、PingJiaJL.FuWuSPJ</param>
+        public List<PingJiaJL> GetPingJiaJL(string pingJiaFS)
+        {
+            if (PingJiaJLList == null)
+            {
+                return new List<PingJiaJL>();
+            }
+            return PingJiaJLList.Where(p => p != null && p.PingJiaFS == pingJiaFS).ToList();
+        }
+
+        /// <summary>
+        /// 按评价方式算平均分 没给过评分的不计入 没有可计入的评分时返回null
+        /// </summary>
+        /// <param name="pingJiaFS">评价方式 见PingJiaJL.JiGouPJ、PingJiaJL.FuWuSPJ</param>
+        /// <param name="pingFenList">评分 其ID对应评价内容的PingJiaDM</param>
+        public decimal? GetPingJunFen(string pingJiaFS, IEnumerable<PingJia> pingFenList)
+        {
+            if (pingFenList == null)
+            {
+                return null;
+            }
+            HashSet<string> daiMaSet = new HashSet<string>(GetPingJiaJL(pingJiaFS)
+                .Select(p => p.PingJiaDM)
+                .Where(dm => !string.IsNullOrEmpty(dm)));
+            List<int> fenList = pingFenList
+                .Where(p => p != null && p.YouPingFen() && daiMaSet.Contains(p.ID))
+                .Select(p => p.PingFen)
+                .ToList();
+            if (fenList.Count == 0)
+            {
+                return null;
+            }
+            return fenList.Average(f => (decimal)f);
+        }
+        #endregion
     }
     /// <summary>
     /// One answered evaluation item within a visit evaluation. PingJiaFS is a string code: "0"
@@ -72,6 +113,16 @@
     [DataContract]
     public class PingJiaJL
     {
+        /// <summary>
+        /// 评价方式:机构评价
+        /// </summary>
+        public const string JiGouPJ = "0";
+
+        /// <summary>
+        /// 评价方式:服务商评价
+        /// </summary>
+        public const string FuWuSPJ = "1";
+
         /// <summary>
         /// 评价代码
         /// </summary>
@@ -85,7 +136,7 @@
         public string PingJiaNR { get; set; }
 
         /// <summary>
-        /// 评价方式 0机构评价 1服务商评价
+        /// 评价方式 0机构评价(JiGouPJ) 1服务商评价(FuWuSPJ)
         /// </summary>
         [DataMember]
         public string PingJiaFS { get; set; }
@@ -94,14 +145,14 @@
     }
 
     /// <summary>
-    /// Score entry keyed by item ID. PingFen is a non-nullable int, so a missing score deserializes
-    /// as 0 and cannot be told apart from a real zero.
+    /// Score entry keyed by item ID. PingFen is a non-nullable int, so a missing score still reads
+    /// as 0; YouPingFen tells it apart from a real zero.
     /// </summary>
     [DataContract]
     public class PingJia
     {
         /// <summary>
-        /// 评价代码
+        /// 评价代码 对应PingJiaJL.PingJiaDM
         /// </summary>
         [DataMember]
         public string ID { get; set; }
@@ -110,6 +161,25 @@
         /// 评分
         /// </summary>
         [DataMember]
-        public int PingFen { get; set; }
+        public int PingFen
+        {
+            get { return _pingFen; }
+            set
+            {
+                _pingFen = value;
+                _youPingFen = true;
+            }
+        }
+
+        private int _pingFen;
+        private bool _youPingFen;
+
+        /// <summary>
+        /// 是否给过评分 没给过时PingFen为0
+        /// </summary>
+        public bool YouPingFen()
+        {
+            return _youPingFen;
+        }
     }
 }
